Every constant in RecordingDevicePropertyName spells its property name twice, once as the member and once as a hand-typed string. The two are meant to be identical, but nothing enforces it: a misspelt string still compiles and then names a property that does not exist. Please remove this duplication so that each name is written out only once in code and a misspelling fails the build. All values must stay exactly as they are today and remain compile-time constants. The class documentation should also warn maintainers what renaming a member means for its value.

The class is a list of twelve public string constants, and each one has the same shape: the member is called RecordingStorageId and its value is the literal "RecordingStorageId", the member is called PrebufferSeconds and its value is "PrebufferSeconds", and so on down to RecordOnRelatedDevices. I have compared each pair, and all twelve agree character for character. So the rule behind the class is simply that the value is the member's own name, yet the code never states that rule; it only happens to follow it twelve times.

The weakness is that the compiler treats the literal as arbitrary text. If somebody adds a constant by copying a neighbour and forgets to adjust the string, or drops a letter in something as long as "ManualRecordingTimeoutMinutes", the build is clean. The class summary says these are Property Name values for RecordingDeviceConfiguration, so a wrong string probably shows up only at run time, as a property that is not found or a setting that is silently not applied.

The language already has an operator for exactly this, so I want each value to be nameof applied to the member being declared. A nameof expression is itself a constant expression of type string, which means the members stay const and keep their type. Referring to a constant inside its own nameof is not a circular definition either, because the operator takes only the identifier and never evaluates the value. Code that uses these constants as case labels, attribute arguments or initialisers of other constants therefore continues to compile.

Two examples make the effect concrete. RecordingEnabled is "RecordingEnabled" under the literal, and nameof(RecordingEnabled) gives "RecordingEnabled" as well, so a caller gets the same sixteen characters. Now suppose a slip while typing PrebufferSeconds. With the present form, a value of "PrebufferSecond" compiles and is handed to callers as it stands. With the new form, nameof(PrebufferSecond) refers to nothing that exists in the class, and the build stops at that line.

I considered other ways to get rid of the repetition. Building the longer names from shared fragments, such as a common part for the two ManualRecordingTimeout names, would replace plain repetition with string assembly and make the names harder to search for. An enum converted to strings would change the type that callers receive and lose the constants. A static helper that derives the values at run time would turn them into readonly fields, which breaks any use that requires a constant. Using nameof keeps the public surface as it is, so it is the smallest step that solves the problem.

It does have one cost that deserves to be written down. Today a rename of a member leaves the literal alone, so the value survives. Once the value follows the name, a rename changes the string too, and with it the property being addressed. That is a poor surprise for names that are probably also known to a server or to saved configuration. I therefore want remarks on the class saying that the value is the member name, that renaming changes it, and that a member which has to be renamed should carry its previous value as a literal. The per-member comments quote the same names and give the value types, and they remain true, so I leave them alone.

The other thing to check is the language version. The nameof operator needs C# 6 or later, and I should confirm that the project does not pin something older before relying on it. No using directive or extra reference is needed. Since the values are identical, assemblies that already have the old constants baked in should go on matching without a rebuild.

For tests, the useful check is one that writes the twelve expected strings out in full and compares them with the constants, because that catches an accidental rename. Comparing each member's name with its value by reflection is a good companion: nameof cannot prevent someone from pointing one constant at a different member, for instance giving PrebufferInMemory the value nameof(PrebufferEnabled), which would compile.

@@ -3,78 +3,83 @@
     /// <summary>
     /// Contains constants for the Property Name values for <see cref="RecordingDeviceConfiguration"/>.
     /// </summary>
+    /// <remarks>
+    /// Each value is the name of its own member, taken with <c>nameof</c>, so that the two cannot drift apart.
+    /// Renaming a member therefore also changes the property name it stands for. If a member has to be
+    /// renamed, give it its previous value as a string literal.
+    /// </remarks>
     public static class RecordingDevicePropertyName
     {
         /// <summary>
         /// The "RecordingStorageId" property.
         /// </summary>
         /// <remarks>A <see cref="System.Guid"/>.</remarks>
-        public const string RecordingStorageId = "RecordingStorageId";
+        public const string RecordingStorageId = nameof(RecordingStorageId);
         
         /// <summary>
         /// The "RecordingEnabled" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string RecordingEnabled = "RecordingEnabled";
+        public const string RecordingEnabled = nameof(RecordingEnabled);
         
         /// <summary>
         /// The "RecordingFramerate" property.
         /// </summary>
         /// <remarks>A <see cref="System.Double"/>.</remarks>
-        public const string RecordingFramerate = "RecordingFramerate";
+        public const string RecordingFramerate = nameof(RecordingFramerate);
         
         /// <summary>
         /// The "PrebufferEnabled" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string PrebufferEnabled = "PrebufferEnabled";
+        public const string PrebufferEnabled = nameof(PrebufferEnabled);
         
         /// <summary>
         /// The "PrebufferInMemory" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string PrebufferInMemory = "PrebufferInMemory";
+        public const string PrebufferInMemory = nameof(PrebufferInMemory);
         
         /// <summary>
         /// The "PrebufferSeconds" property.
         /// </summary>
         /// <remarks>A <see cref="System.Int32"/>.</remarks>
-        public const string PrebufferSeconds = "PrebufferSeconds";
+        public const string PrebufferSeconds = nameof(PrebufferSeconds);
         
         /// <summary>
         /// The "EdgeStorageEnabled" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string EdgeStorageEnabled = "EdgeStorageEnabled";
+        public const string EdgeStorageEnabled = nameof(EdgeStorageEnabled);
         
         /// <summary>
         /// The "EdgeStoragePlaybackEnabled" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string EdgeStoragePlaybackEnabled = "EdgeStoragePlaybackEnabled";
+        public const string EdgeStoragePlaybackEnabled = nameof(EdgeStoragePlaybackEnabled);
         
         /// <summary>
         /// The "RecordKeyframesOnly" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string RecordKeyframesOnly = "RecordKeyframesOnly";
+        public const string RecordKeyframesOnly = nameof(RecordKeyframesOnly);
         
         /// <summary>
         /// The "ManualRecordingTimeoutEnabled" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string ManualRecordingTimeoutEnabled = "ManualRecordingTimeoutEnabled";
+        public const string ManualRecordingTimeoutEnabled = nameof(ManualRecordingTimeoutEnabled);
         
         /// <summary>
         /// The "ManualRecordingTimeoutMinutes" property.
         /// </summary>
         /// <remarks>A <see cref="System.Int32"/>.</remarks>
-        public const string ManualRecordingTimeoutMinutes = "ManualRecordingTimeoutMinutes";
+        public const string ManualRecordingTimeoutMinutes = nameof(ManualRecordingTimeoutMinutes);
         
         /// <summary>
         /// The "RecordOnRelatedDevices" property.
         /// </summary>
         /// <remarks>A <see cref="System.Boolean"/>.</remarks>
-        public const string RecordOnRelatedDevices = "RecordOnRelatedDevices";
+        public const string RecordOnRelatedDevices = nameof(RecordOnRelatedDevices);
     }
 }
